Stored settings that hold text of the wrong kind are handled inconsistently. A bad value for preview pages or either job expiration period gives the default and an error in the log. A bad value for the maximum destinations or registrations throws from the property. A bad default OCR format falls back without a trace. All six should behave alike: return the default and log an error naming the property. The log text should say simply "default", since a page count is no expiration. Missing or empty values should stay quiet, and GetIntSetting should keep its results and its silence.

The properties at issue all do the same job: they take a string from the settings store, turn it into a number or an OcrFormat, and fall back to a default when there is nothing to turn. They differ in what happens when there is something but it makes no sense. NumPreviewPages, JobExpirMinutes and JobExpirTimerMinutes catch the failure, call Logger.LogError and return their default. DestinationsMax and RegistrationsMax call Int32.Parse with no protection. DefaultOcrFormat catches everything and says nothing.

The cause is plain repetition. Each getter carries its own copy of the read, the check for a missing value and the parse, and the copies have drifted. The three logged ones are identical apart from names, down to the phrase "Returning default expiration", which is wrong for NumPreviewPages, because that property is a number of pages. The two maximum getters substitute a default string for a missing value and then parse whichever string they have, so a bad stored value goes straight into the parse.

Take DestinationsMax with a stored value of "5,000". Int32.Parse in its simple form does not accept a thousands separator, so today the getter throws a FormatException at whoever reads the property. With "3000000000" it throws an OverflowException instead. After the change both inputs give the number held in default_DestinationsMax, and the log gets an error from "Settings.DestinationsMax" quoting the stored text. A stored "250" gives 250 before and after, and a missing value gives the default with no log entry in either case.

For the OCR format, a stored "nosuchformat" makes Enum.Parse throw, and the bare catch puts default_defaultOcrFormat back. The result is right but nobody learns that the configured choice is being ignored. The new getter returns the same default and logs "Could not parse nosuchformat as an OcrFormat.", followed by the default and the exception message. The returned value is the same as today for every input; only the log entry is new.

I settle on the behaviour the three page and job properties already have, because it is the one that suits a settings class. A typo in one stored row should not stop a caller from working, and it should leave evidence. Going the other way and letting all six throw would turn quiet recoveries into failures for callers that probably have no handler. Staying silent everywhere would lose the evidence that three of them give now.

The shape I want is one private method, ReadIntSetting, that takes the setting ID, the default and the name of the property. It returns the default quietly for null or empty text, parses otherwise, and on failure logs and returns the default. All five integer properties then shrink to a single return. I considered only wrapping the two maximum getters in the same try and catch as the others, but that would make five copies of the block and leave the next number setting to copy a sixth.

The obvious alternative is to route the properties through GetIntSetting, which already returns a default on failure. It swallows the exception, though, so the page and job properties would lose their error entries. Making GetIntSetting log is not safe either: it is public and accepts any setting ID, probably including the ones that control logging itself. If the logger reads its own configuration that way, a malformed value there could send an error back into the logger while it is still reading. Whether it does so has to be checked, so I keep this method silent.

What I can do is let GetIntSetting share the parse. It passes null as the property name, which ReadIntSetting takes to mean that nothing is logged. Its results hold for each kind of input. Null text gives the caller's default now and later. Empty text fails to parse today and ends in the default through the catch; afterwards it meets the empty check and gives the same default. With a caller's default of 7, a stored "abc" gives 7 and a stored "12" gives 12 on both sides.

The defaults for the two maximums are awkward, because default_DestinationsMax and default_RegistrationsMax are strings: the present getters assign them to a string variable. Turning them into integers would be neater, but a derived class may be reading them, and a changed type would break it. I leave them alone and parse them at the call with Int32.Parse. They are the program's own values, not stored text, so a failure there would be a coding mistake rather than a bad setting.

OcrFormat does not go through the integer helper, and I do not want a general enum reader for a single property. The getter keeps its own parse in the same order as ReadIntSetting: fetch, quiet return for null or empty, parse, log and default. The empty check matters here for the log only. Today empty text falls into the catch and yields the default; without the check it would now produce an error entry for a value that is merely unset.

The log call itself sits in LogUnreadableSetting, so the wording is the same for numbers and for the format. It builds the source as "Settings." plus the property name, which matches the sources the three existing calls use, so anyone filtering on those still finds them. The message text does change: "Returning default expiration" becomes "Returning default". A tool that matches the old phrase would notice, which is why the request states the wording openly.

There is one consequence to accept knowingly for the maximums. If someone means to lower the destination limit and stores "250 devices", they get the default limit rather than an exception. That is more lenient than failing, but the error entry names the property and quotes the text, and it is the same bargain already made for the job expiration periods. Guessing a number from the front of the text would be worse, since "5,000" would then become 5.

I deliberately do not judge numbers that parse. A stored "0" or "-1" is returned as it is today by all five properties, and ReadIntSetting keeps doing that. Some caller may give zero or a negative number a meaning, and nothing in these getters says otherwise. Likewise Enum.Parse accepts numeric text, so a stored "99" still comes back as that raw value of OcrFormat. Tightening either is a separate decision.

The setters need nothing. They write value.ToString(), which the getters can read back, so malformed text probably arrives only when the stored settings are altered by other means. The other users I know of read VendorName or set and read the on/off certificate properties, and neither goes through the members that change here. A caller that catches a FormatException around DestinationsMax or RegistrationsMax would still compile; its handler would simply no longer run for bad stored text.

Tests should store raw text through Set and read through the properties. For each of the five numbers, "abc" must give the default without an exception, and empty text must give the default with no error logged. "3000000000" for RegistrationsMax covers the overflow path separately from the format one. For DefaultOcrFormat, a round trip through the setter, an unknown name and empty text are enough. GetIntSetting needs a case showing that "abc" returns the caller's default and logs nothing, because that silence is the easiest part to lose later. If the logger can be observed, one test should also pin the source name and the quoted stored text.

@@ -233,22 +233,7 @@
         /// </summary>
         public int NumPreviewPages
         {
-            get
-            {
-                string value = Get(id_NumPreviewPages);
-                if (value == null || value.Length == 0)
-                    return default_NumPreviewPages;
-
-                try
-                {
-                    return Int32.Parse(value);
-                }
-                catch (Exception e)
-                {
-                    Logger.LogError("Settings.NumPreviewPages", "Could not parse {0} as an Int32.  Returning default expiration {1}.  Error: {2}", new string[] { value, default_NumPreviewPages.ToString(), e.Message });
-                    return default_NumPreviewPages;
-                }
-            }
+            get { return ReadIntSetting(id_NumPreviewPages, default_NumPreviewPages, "NumPreviewPages"); }
 
             set { Set(id_NumPreviewPages, value.ToString()); }
         }
@@ -258,22 +243,7 @@
         /// </summary>
         public int JobExpirMinutes
         {
-            get
-            {
-                string value = Get(id_JobExpirMinutes);
-                if (value == null || value.Length == 0)
-                    return default_JobExpirMinutes;
-
-                try
-                {
-                    return Int32.Parse(value);
-                }
-                catch (Exception e)
-                {
-                    Logger.LogError("Settings.JobExpirMinutes", "Could not parse {0} as an Int32.  Returning default expiration {1}.  Error: {2}", new string[] { value, default_JobExpirMinutes.ToString(), e.Message });
-                    return default_JobExpirMinutes;
-                }
-            }
+            get { return ReadIntSetting(id_JobExpirMinutes, default_JobExpirMinutes, "JobExpirMinutes"); }
 
             set { Set(id_JobExpirMinutes, value.ToString()); }
         }
@@ -283,22 +253,7 @@
         /// </summary>
         public int JobExpirTimerMinutes
         {
-            get
-            {
-                string value = Get(id_JobExpirTimerMinutes);
-                if (value == null || value.Length == 0)
-                    return default_JobExpirTimerMinutes;
-
-                try
-                {
-                    return Int32.Parse(value);
-                }
-                catch (Exception e)
-                {
-                    Logger.LogError("Settings.JobExpirTimerMinutes", "Could not parse {0} as an Int32.  Returning default expiration {1}.  Error: {2}", new string[] { value, default_JobExpirTimerMinutes.ToString(), e.Message });
-                    return default_JobExpirTimerMinutes;
-                }
-            }
+            get { return ReadIntSetting(id_JobExpirTimerMinutes, default_JobExpirTimerMinutes, "JobExpirTimerMinutes"); }
 
             set { Set(id_JobExpirTimerMinutes, value.ToString()); }
         }
@@ -387,15 +342,7 @@
         /// </summary>
         public int DestinationsMax
         {
-            get
-            {
-                string value = Get(id_DestinationsMax);
-                if (value == null || value.Length == 0)
-                    value = default_DestinationsMax;
-
-                int i = Int32.Parse(value);
-                return i;
-            }
+            get { return ReadIntSetting(id_DestinationsMax, Int32.Parse(default_DestinationsMax), "DestinationsMax"); }
             set { Set(id_DestinationsMax, value.ToString()); }
         }
 
@@ -404,15 +351,7 @@
         /// </summary>
         public int RegistrationsMax
         {
-            get
-            {
-                string value = Get(id_RegistrationsMax);
-                if (value == null || value.Length == 0)
-                    value = default_RegistrationsMax;
-
-                int i = Int32.Parse(value);
-                return i;
-            }
+            get { return ReadIntSetting(id_RegistrationsMax, Int32.Parse(default_RegistrationsMax), "RegistrationsMax"); }
             set { Set(id_RegistrationsMax, value.ToString()); }
         }
 
@@ -482,21 +421,19 @@
 
             get
             {
-                OcrFormat value = default_defaultOcrFormat;
-                string defaultOcrFormat = Get(id_DefaultOcrFormat);
-                if (defaultOcrFormat != null)
+                string value = Get(id_DefaultOcrFormat);
+                if (value == null || value.Length == 0)
+                    return default_defaultOcrFormat;
+
+                try
                 {
-                    try
-                    {
-                        value = (OcrFormat)Enum.Parse(typeof(OcrFormat), defaultOcrFormat);
-                    }
-                    catch
-                    {
-                        value = Settings.default_defaultOcrFormat;
-                    }
+                    return (OcrFormat)Enum.Parse(typeof(OcrFormat), value);
                 }
-
-                return value;
+                catch (Exception e)
+                {
+                    LogUnreadableSetting("DefaultOcrFormat", value, "OcrFormat", default_defaultOcrFormat.ToString(), e);
+                    return default_defaultOcrFormat;
+                }
             }
         }
 
@@ -558,31 +495,67 @@
             Set(settingID, value.ToString());
         }
 
-        // Helpers
+        /// <summary>
+        /// Read a setting presumed to be stored with an integer</summary>
+        /// <param name="settingID">setting to retrieve, eg one of the constants defined in this class</param>
+        /// <param name="defaultValue">value to be returned if requested setting value does not exist
+        /// in the database, or there is an error reading it.</param>
+        /// <remarks>Nothing is logged for a value which cannot be parsed, because the settings which
+        /// control logging can be read through this method too.</remarks>
         public int GetIntSetting(string settingID, int defaultValue)
         {
+            return ReadIntSetting(settingID, defaultValue, null);
+        }
+
+        public void SetIntSetting(string settingID, int value)
+        {
+            Set(settingID, value.ToString());
+        }
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Read a setting stored as an integer. A missing or empty value gives the default.
+        /// A value which cannot be parsed gives the default as well, and is logged as an error
+        /// if a property name is passed.
+        /// </summary>
+        /// <param name="settingID">setting to retrieve</param>
+        /// <param name="defaultValue">value to be returned if there is no usable stored value</param>
+        /// <param name="propertyName">property to name in the log, or null to log nothing</param>
+        private int ReadIntSetting(string settingID, int defaultValue, string propertyName)
+        {
             string sVal = Get(settingID);
-            if (null == sVal)
+            if (sVal == null || sVal.Length == 0)
                 return defaultValue;
 
-            int intVal;
-
             try
             {
-                intVal = Int32.Parse(sVal);
-            }
-            catch
-            {
-                intVal = defaultValue;
-            }
-            return intVal;
-        }
-
-        public void SetIntSetting(string settingID, int value)
-        {
-            Set(settingID, value.ToString());
-        }
-        #endregion
+                return Int32.Parse(sVal);
+            }
+            catch (Exception e)
+            {
+                if (propertyName != null)
+                    LogUnreadableSetting(propertyName, sVal, "Int32", defaultValue.ToString(), e);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Log that a stored value could not be parsed and that the default is used in its place.
+        /// </summary>
+        /// <param name="propertyName">property of this class which was read</param>
+        /// <param name="storedValue">text found in the settings database</param>
+        /// <param name="typeName">name of the type the text should represent</param>
+        /// <param name="defaultValue">default which is returned instead</param>
+        /// <param name="e">error raised by the parse</param>
+        private static void LogUnreadableSetting(string propertyName, string storedValue, string typeName, string defaultValue, Exception e)
+        {
+            Logger.LogError("Settings." + propertyName, "Could not parse {0} as an {1}.  Returning default {2}.  Error: {3}",
+                    new string[] { storedValue, typeName, defaultValue, e.Message });
+        }
+
+        #endregion private helpers
 
         #region static methods
 
